The press, long-press and release handling is written twice, once for the mouse and once for touch, and the desktop path also repeats the long-press firing in two branches. Each copy fills the shared event arguments and checks the delegate slightly differently, so a fix to one copy, such as the 0.3 second threshold or which fields an event carries, can easily miss the others. Please consolidate this so each event is built and dispatched in one place. Callbacks must receive exactly the same events, in the same order and with the same field values, on both platforms.

The class polls Unity input once per frame and turns it into four callbacks: touchBegin, touchMoved, touchLongPress and touchEnd. There are two pollers, processInputWin32 for the mouse and processMobileTouchInput for touches. Each one writes the event into the single reused m_EventArgs, sets code, x and y, and then calls the matching delegate behind a null check. The two pollers differ in a few deliberate ways. The mobile path sets touchId and deltaPos. The mobile begin clears m_bLongPress, while the desktop clears it only on release. The two release handlers also reset different flags. Apart from those differences, the bodies are copies of each other.

I count the duplication as follows. The begin event is built twice with the same six field writes, the same flag setup and the same m_vec2CurrentPos seeding. The long press is built three times: twice inside the desktop held-button block and once for a stationary touch. The release event is built twice, and the moved dispatch is written twice. The long-press eligibility test, a hold of more than 0.3 seconds with no move and no earlier long press, is spelled out in three slightly different forms. One of them splits the m_bLongPress check into an outer condition, so the three copies are hard to compare by eye.

The desktop held-button block is the most awkward part. It first branches on whether the pointer changed position. Inside the changed branch it then branches on whether the motion is jitter, meaning under 3 pixels on both axes with no long press yet. The unchanged branch repeats the long-press firing word for word. The real rule is simpler than the nesting suggests. A frame counts as a move when the position changed and either a long press has already fired or the motion reached 3 pixels on an axis. Otherwise the frame may become a long press if the shared eligibility test passes.

I check that flattened rule against the old branches. In the changed, jitter, no-long-press case, the old code fires a long press when the time has passed and m_bMoved is false. The new test adds !m_bLongPress, which is already true in that case, so nothing changes. In the changed case that is not jitter, or where a long press has already fired, both versions fire touchMoved. In the unchanged case, the old condition was the eligibility test exactly. So I fold the held block into one bRealMove boolean, followed by an if and an else if.

I keep the assignment of m_EventArgs.x and y to the mouse position only when the position changed, as before. The jitter comparison reads m_EventArgs.x, so it must be evaluated only after that assignment. The short-circuit in bPosChanged && (...) guarantees that, because in the unchanged case the comparison is never reached. I also keep the !( a < 3 && b < 3 ) form rather than rewriting it as a >= 3 || b >= 3, so the comparison reads exactly as before.

For the shared work I give the class small private helpers. FireTouchBegin(x, y) sets m_bTouched and clears m_bMoved. It records Time.time as the start time, seeds m_vec2CurrentPos, fills code, x, y, beginX, beginY and m_fBeginTime, and then calls touchBegin. FireTouchMoved sets m_bMoved, stamps MSG_TOUCHMOVED and calls touchMoved. FireLongPress(x, y) sets m_bLongPress, fills code, x and y, and calls touchLongPress. FireTouchEnd(x, y) fills code, x and y and calls touchEnd. CanLongPress holds the eligibility test in one place, and both pollers use it.

The helpers do only what both pollers share. The per-platform differences stay at the call sites. The mobile begin sets touchId and clears m_bLongPress before calling FireTouchBegin, and the desktop begin does neither. The mobile moved branch still fills lastX, lastY, touchId and deltaPos before dispatching, and still updates m_vec2CurrentPos after the handler returns, so the handler sees the previous position in lastX and lastY. The desktop release still resets all three flags and m_vec2CurrentPos. The mobile release still clears only m_bLongPress and m_bTouched, after the callback. The comment saying m_bMoved is not cleared there stays true.

I considered one generic dispatch helper that takes a code and a delegate. The four delegate types are distinct, though, so it would need a cast or a shared delegate type. That would change the public field types that other code assigns with += and =. Typed helpers, one per event, keep every field and signature as it is. The game code subscribes with += and the tests assign lambdas directly, and both keep working unchanged.

Moving field writes into helpers changes some of their order relative to flag updates. For example, the desktop release now resets the flags before it fills code, x and y, where before it filled them first. Every write still happens before the delegate runs, and the flags are private, so a handler cannot observe the difference. The one ordering that is visible is mobile lastX and lastY against m_vec2CurrentPos, and that ordering is kept.

I also drop the m_bMoved = false that the old long-press blocks on the desktop wrote. Each of them ran only when !m_bMoved already held, so the assignment never changed anything. The mobile long press never wrote it. FireLongPress therefore leaves m_bMoved alone, and this is safe because CanLongPress guards every call.

The helper parameters are floats. The old lines already assign Input.mousePosition.x and touch.position.x into m_EventArgs.x, and they copy m_EventArgs.x back into the Vector2 m_vec2CurrentPos. That means the field must be float. Passing touch.position.x straight into FireTouchBegin, which seeds m_vec2CurrentPos from the parameter, therefore gives the same value the mobile path used to read back from m_EventArgs.x.

Here is one example. A mouse press at (100, 100) at time 0 is followed, at 0.4 seconds, by a frame at (102, 101). Today, the changed branch finds |2| < 3 and |1| < 3 with no long press yet. Since 0.4 > 0.3 and nothing has moved, it fires touchLongPress with x = 102 and y = 101. Under the new lines, bPosChanged is true and m_bLongPress is false. Both differences are under 3, so bRealMove is false. CanLongPress passes, and FireLongPress receives the same (102, 101). If that frame were (103, 100) instead, both versions fire touchMoved with lastX = 100 and x = 103 and set m_bMoved, which blocks any later long press for this press.

Here is a second example. After that long press has fired, a 1 px drift to (103, 101) fires touchMoved under both versions. The old code takes the else of the jitter test because !m_bLongPress is false, and the new code makes bRealMove true through the m_bLongPress term. A touch held stationary for 0.5 seconds fires one long press on both versions. On the following stationary frames CanLongPress fails on m_bLongPress, just as the old inline condition did.

A test should pin down the sequences, not the structure. It should check a desktop hold that jitters under 3 px past 0.3 seconds and yields exactly one long press, and a 3 px move that yields touchMoved and no long press. It should check that small motion after a long press yields touchMoved. On mobile, it should check that Began, Moved and Ended carry touchId, that deltaPos is set, and that lastX and lastY hold the previous position inside the moved handler. Finally, it should check that a release with touchEnd set to null still resets state, so the next press behaves normally.

@@ -111,21 +111,7 @@
             // m_bLongPress, which is cleared on release.
             if (Input.GetMouseButtonDown(0))
             {
-                m_bTouched = true;
-                m_bMoved = false;
-                m_fTouchStartTime = Time.time;
-                m_vec2CurrentPos.x = Input.mousePosition.x;
-                m_vec2CurrentPos.y = Input.mousePosition.y;
-                m_EventArgs.code = MSG_CODE.MSG_TOUCHBEGIN;
-                m_EventArgs.x = Input.mousePosition.x;
-                m_EventArgs.y = Input.mousePosition.y;
-                m_EventArgs.beginX = Input.mousePosition.x;
-                m_EventArgs.beginY = Input.mousePosition.y;
-                m_EventArgs.m_fBeginTime = Time.time;
-                if (touchBegin != null)
-                {
-                    touchBegin(m_EventArgs);
-                }
+                FireTouchBegin(Input.mousePosition.x, Input.mousePosition.y);
             }
 
             if (Input.GetMouseButton(0) && m_bTouched)
@@ -134,57 +120,28 @@
                 // frame's motion.
                 m_EventArgs.lastX = m_vec2CurrentPos.x;
                 m_EventArgs.lastY = m_vec2CurrentPos.y;
-                if (m_vec2CurrentPos.x != Input.mousePosition.x || m_vec2CurrentPos.y != Input.mousePosition.y)
+                bool bPosChanged = m_vec2CurrentPos.x != Input.mousePosition.x || m_vec2CurrentPos.y != Input.mousePosition.y;
+                if (bPosChanged)
                 {
                     m_EventArgs.x = Input.mousePosition.x;
                     m_EventArgs.y = Input.mousePosition.y;
-                    // Motion under 3 pixels on both axes counts as jitter and can still become a
-                    // long press. For example, a move of 2 px in x and 1 px in y at 0.4 s after
-                    // press, not moved before, fires a long press. A 3 px move in x instead fires
-                    // touchMoved and blocks any long press for this press. Once a long press has
-                    // fired, even small motion goes to the move branch.
-                    if (Mathf.Abs(m_EventArgs.x - m_vec2CurrentPos.x) < 3 && Mathf.Abs(m_EventArgs.y - m_vec2CurrentPos.y) < 3 && !m_bLongPress)
-                    {
-                        if (Time.time - m_fTouchStartTime > 0.3f && !m_bMoved)//产生长按事件
-                        {
-                            m_EventArgs.x = Input.mousePosition.x;
-                            m_EventArgs.y = Input.mousePosition.y;
-                            m_EventArgs.code = MSG_CODE.MSG_LONGPRESS;
-                            m_bMoved = false;
-                            m_bLongPress = true;
-                            if (touchLongPress != null)
-                            {
-                                touchLongPress(m_EventArgs);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_bMoved = true;
-                        m_EventArgs.code = MSG_CODE.MSG_TOUCHMOVED;
-                        if (touchMoved != null)
-                        {
-                            touchMoved(m_EventArgs);
-                        }
-                    }
-                }
-                else
-                {
-
-                    // The pointer did not move this frame, so a hold of more than 0.3 seconds with
-                    // no earlier move fires the single long press.
-                    if (Time.time - m_fTouchStartTime > 0.3f && !m_bMoved && !m_bLongPress)
-                    {
-                        m_EventArgs.x = Input.mousePosition.x;
-                        m_EventArgs.y = Input.mousePosition.y;
-                        m_EventArgs.code = MSG_CODE.MSG_LONGPRESS;
-                        m_bMoved = false;
-                        m_bLongPress = true;
-                        if (touchLongPress != null)
-                        {
-                            touchLongPress(m_EventArgs);
-                        }
-                    }
+                }
+                // Motion under 3 pixels on both axes counts as jitter and can still become a
+                // long press. For example, a move of 2 px in x and 1 px in y at 0.4 s after
+                // press, not moved before, fires a long press. A 3 px move in x instead fires
+                // touchMoved and blocks any long press for this press. Once a long press has
+                // fired, even small motion counts as a move.
+                bool bRealMove = bPosChanged && (m_bLongPress
+                    || !(Mathf.Abs(m_EventArgs.x - m_vec2CurrentPos.x) < 3 && Mathf.Abs(m_EventArgs.y - m_vec2CurrentPos.y) < 3));
+                if (bRealMove)
+                {
+                    FireTouchMoved();
+                }
+                // A still pointer, or jitter-sized motion, held more than 0.3 seconds with no
+                // earlier move fires the single long press.
+                else if (CanLongPress())//产生长按事件
+                {
+                    FireLongPress(Input.mousePosition.x, Input.mousePosition.y);
                 }
                 // Saved for the next frame's comparison.
                 m_vec2CurrentPos.x = Input.mousePosition.x;
@@ -194,18 +151,12 @@
             if (Input.GetMouseButtonUp(0))
             {
                 // lastX/lastY and beginX/beginY keep their values from earlier events.
-                m_EventArgs.code = MSG_CODE.MSG_TOUCHEND;
-                m_EventArgs.x = Input.mousePosition.x;
-                m_EventArgs.y = Input.mousePosition.y;
                 m_vec2CurrentPos.x = Input.mousePosition.x;
                 m_vec2CurrentPos.y = Input.mousePosition.y;
                 m_bTouched = false;
                 m_bMoved = false;
                 m_bLongPress = false;
-                if (touchEnd != null)
-                {
-                    touchEnd(m_EventArgs);
-                }
+                FireTouchEnd(Input.mousePosition.x, Input.mousePosition.y);
             }
         }
 
@@ -229,30 +180,14 @@
                 // resets that flag only on release.
                 if (touch.phase == TouchPhase.Began)
                 {
-                    m_EventArgs.code = MSG_CODE.MSG_TOUCHBEGIN;
-                    m_EventArgs.m_fBeginTime = Time.time;
-                    m_fTouchStartTime = Time.time;
-                    m_EventArgs.x = touch.position.x;
-                    m_EventArgs.y = touch.position.y;
-                    m_EventArgs.beginX = touch.position.x;
-                    m_EventArgs.beginY = touch.position.y;
                     m_EventArgs.touchId = i;
                     m_bLongPress = false;
-                    m_bMoved = false;
-                    m_bTouched = true;
-                    m_vec2CurrentPos.x = m_EventArgs.x;
-                    m_vec2CurrentPos.y = m_EventArgs.y;
-
-                    if (touchBegin != null)
-                    {
-                        touchBegin(m_EventArgs);
-                    }
+                    FireTouchBegin(touch.position.x, touch.position.y);
                 }
 
                 // deltaPos is filled only on this mobile path.
                 if (touch.phase == TouchPhase.Moved && m_bTouched)
                 {
-                    m_EventArgs.code = MSG_CODE.MSG_TOUCHMOVED;
                     m_EventArgs.lastX = m_vec2CurrentPos.x;
                     m_EventArgs.lastY = m_vec2CurrentPos.y;
                     m_EventArgs.x = touch.position.x;
@@ -260,11 +195,7 @@
                     m_EventArgs.touchId = i;
                     m_EventArgs.deltaPos.x = touch.deltaPosition.x;
                     m_EventArgs.deltaPos.y = touch.deltaPosition.y;
-                    m_bMoved = true;
-                    if (touchMoved != null)
-                    {
-                        touchMoved(m_EventArgs);
-                    }
+                    FireTouchMoved();
 
                     // Updated after the handler runs, so the handler still sees the previous
                     // position in lastX/lastY.
@@ -274,36 +205,97 @@
 
                 // A stationary touch fires a long press once held more than 0.3 seconds, as on
                 // desktop, unless the touch has already moved.
-                if ((touch.phase == TouchPhase.Stationary && !m_bLongPress) && (!m_bMoved) && Time.time - m_fTouchStartTime > 0.3f)
-                {
-                    m_bLongPress = true;
-                    m_EventArgs.code = MSG_CODE.MSG_LONGPRESS;
-                    m_EventArgs.x = touch.position.x;
-                    m_EventArgs.y = touch.position.y;
+                if (touch.phase == TouchPhase.Stationary && CanLongPress())
+                {
                     m_EventArgs.touchId = i;
-                    if (touchLongPress != null)
-                    {
-                        touchLongPress(m_EventArgs);
-                    }
+                    FireLongPress(touch.position.x, touch.position.y);
                 }
 
                 // m_bMoved is not cleared here; the next Began resets it.
                 if (touch.phase == TouchPhase.Ended)
                 {
-                    m_EventArgs.code = MSG_CODE.MSG_TOUCHEND;
-                    m_EventArgs.x = touch.position.x;
-                    m_EventArgs.y = touch.position.y;
                     m_EventArgs.touchId = i;
-                    if (touchEnd != null)
-                    {
-                        touchEnd(m_EventArgs);
-                    }
+                    FireTouchEnd(touch.position.x, touch.position.y);
 
                     m_bLongPress = false;
                     m_bTouched = false;
                 }
             }
         }
+
+        /**
+         * Shared long-press rule: held more than 0.3 seconds, not moved, and no long press yet
+         * during this press.
+         */
+        bool CanLongPress()
+        {
+            return Time.time - m_fTouchStartTime > 0.3f && !m_bMoved && !m_bLongPress;
+        }
+
+        /**
+         * Starts a press at (x, y) and fires touchBegin. m_bLongPress and touchId are left to the
+         * caller, since the two paths treat them differently.
+         */
+        void FireTouchBegin(float x, float y)
+        {
+            m_bTouched = true;
+            m_bMoved = false;
+            m_fTouchStartTime = Time.time;
+            m_vec2CurrentPos.x = x;
+            m_vec2CurrentPos.y = y;
+            m_EventArgs.code = MSG_CODE.MSG_TOUCHBEGIN;
+            m_EventArgs.x = x;
+            m_EventArgs.y = y;
+            m_EventArgs.beginX = x;
+            m_EventArgs.beginY = y;
+            m_EventArgs.m_fBeginTime = Time.time;
+            if (touchBegin != null)
+            {
+                touchBegin(m_EventArgs);
+            }
+        }
+
+        /**
+         * Marks the press as moved and fires touchMoved; the caller fills the positions first.
+         */
+        void FireTouchMoved()
+        {
+            m_bMoved = true;
+            m_EventArgs.code = MSG_CODE.MSG_TOUCHMOVED;
+            if (touchMoved != null)
+            {
+                touchMoved(m_EventArgs);
+            }
+        }
+
+        /**
+         * Fires the single long press of this press at (x, y).
+         */
+        void FireLongPress(float x, float y)
+        {
+            m_bLongPress = true;
+            m_EventArgs.code = MSG_CODE.MSG_LONGPRESS;
+            m_EventArgs.x = x;
+            m_EventArgs.y = y;
+            if (touchLongPress != null)
+            {
+                touchLongPress(m_EventArgs);
+            }
+        }
+
+        /**
+         * Fires touchEnd at (x, y); flag resets stay with the caller.
+         */
+        void FireTouchEnd(float x, float y)
+        {
+            m_EventArgs.code = MSG_CODE.MSG_TOUCHEND;
+            m_EventArgs.x = x;
+            m_EventArgs.y = y;
+            if (touchEnd != null)
+            {
+                touchEnd(m_EventArgs);
+            }
+        }
     }
 
 }
